Indicator data arrives as `RawData`, holding dates and named subseries, while summaries of an indicator are described by `IndicatorSeriesInfo` (code, name, subseries names, date count, first and last date). Today every caller has to copy these fields and work out the date range by hand, which is easy to get wrong when dates are not sorted. Loaded data should be able to produce its own summary directly.

The model file defines `RawData` with `Name`, `Code`, a `Dates` list and a list of `RawDataSeries`, each carrying a `Name` and its values. Next to it sits `IndicatorSeriesInfo`, which describes the same indicator at summary level: `Code`, `Name`, a list of subseries names, `DatesCount`, `DateStart` and `DateEnd`. The two types clearly belong together, yet nothing connects them. Its only constructor creates an empty `Series` list, so anyone holding a `RawData` has to fill each property themselves. The easy shortcut of `Dates.First()` and `Dates.Last()` silently gives the wrong range when the dates come in another order.

I want the conversion to live in one place. The natural home is a second constructor on `IndicatorSeriesInfo` that takes a `RawData`. It chains to the existing parameterless constructor so `Series` is always initialised. It copies `Code` and `Name`, appends every subseries name, and fills the date fields from `Dates`. For callers that think in terms of the data object, `RawData` gets a small `GetSeriesInfo()` method that just calls this constructor, so the logic is not duplicated. I prefer this over a static helper elsewhere because it needs nothing beyond the two types and `System.Linq`, which the file already imports. The parameterless constructor stays as it is, so object initialisers and any existing construction keep compiling.

For the range I use `Min()` and `Max()` over `Dates` rather than first and last element, so unsorted input gives the correct bounds. Edge cases: if `Dates` is null or empty, `DatesCount` stays 0 and `DateStart`/`DateEnd` keep `default(DateTime)`, matching what a freshly built info object has today. A null `Series` list on the data is skipped, leaving an empty names list. A subseries with a null `Name` simply contributes a null entry, because I don't want to invent names. `Freq` and `Source` have no counterpart in `IndicatorSeriesInfo` and are not carried over.

Take data with `Code` "GDP", dates 2020‑03‑01, 2020‑01‑01, 2020‑02‑01 and subseries "Top" and "Bottom". Today there is no way to get a summary except by hand, and a first/last approach would report 2020‑03‑01 to 2020‑02‑01. With the new constructor the result has `Code` "GDP", `Series` ["Top", "Bottom"], `DatesCount` 3, `DateStart` 2020‑01‑01 and `DateEnd` 2020‑03‑01. Data with no dates yields `DatesCount` 0 and default dates.

A test should pin down exactly these cases: unsorted dates give the true minimum and maximum, the names keep the order of `Series`, empty or null `Dates` leave the count at 0, and `GetSeriesInfo()` returns the same values as the constructor. Nothing else in the file changes. The interface methods working with `SourceInfo` and `IndicatorImportInfo` are unaffected.

@@ -12,6 +12,24 @@
     {
         public IndicatorSeriesInfo() {
             this.Series = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds summary info (subseries names, count and range of dates) from indicator data
+        /// </summary>
+        /// <param name="data">Indicator data</param>
+        public IndicatorSeriesInfo(RawData data) : this() {
+            this.Code = data.Code;
+            this.Name = data.Name;
+
+            if (data.Series != null)
+                this.Series.AddRange(data.Series.Select(s => s.Name));
+
+            if (data.Dates != null && data.Dates.Count > 0) {
+                this.DatesCount = data.Dates.Count;
+                this.DateStart = data.Dates.Min();
+                this.DateEnd = data.Dates.Max();
+            }
         }
 
         /// <summary>
@@ -74,6 +92,13 @@
         public RawData() {
             Dates = new List<DateTime>();
             Series = new List<RawDataSeries>();
+        }
+
+        /// <summary>
+        /// Returns summary info (subseries names, count and range of dates) of this data
+        /// </summary>
+        public IndicatorSeriesInfo GetSeriesInfo() {
+            return new IndicatorSeriesInfo(this);
         }
 
         public string Name { get; set; }
